Saving a variation product can leave half-written data when one of its attribute children fails. Each child's prices and groups are stored before the child's own product row, so a row that is rejected leaves prices and groups behind for a child that was never saved. The product's old attribute relations are also cleared before any child is saved, so one bad child costs the product all of them. A child's row should be stored before its prices and groups, and the old relations should survive unless every child has been saved. Successful saves should end up with the same data as today.

The variation branch of SaveAsync runs when the product has attribute relations or attribute children. Today it calls _relationRepo.RemoveRangeAsync for the product first and then loops over ProductAttributes. For each child it saves the price list, then the group list, and only then maps the child and upserts its product row. The new relations go in at the very end through SaveRangeAsync.

Two things in that order are backwards. Prices and groups are stored under attribute.Guid, yet the row that carries this Guid is written after them. The old relations are destroyed at the start, at a point where nothing says that the children they are to be replaced alongside can be stored at all. Both steps take something for granted that is only settled later.

The file's own opening comment describes the healthier sequence for the product itself: it is mapped and upserted, and then its price and group lists are saved. The children simply do not follow the rule that their parent follows. That makes me confident the child order is an oversight and not a deliberate choice, since nothing in the loop uses the result of the price or group step when it maps the child.

Take a product with two new children, A priced 95 and B priced 120, and some existing relations, and suppose the upsert of B reports an error. Under the present order the relations go first, then A gets prices, groups and its row, then B gets prices and groups, and then B's row fails. The check after the loop returns the error. What has been written by then is a set of prices and groups for a B that has no row, and the product's relations have been removed with nothing put in their place.

With the order I want, the same input stores A's row, prices and groups, then tries B's row and gets the error. The method returns at that point. The price of 120 is never sent to _priceRepo, B's groups are never saved, and RemoveRangeAsync has not been called, so the relations that existed before are still there. The caller receives the same error for the same child.

A brand new child is the sharper case even when nothing else goes wrong. Its prices reach _priceRepo while no product row for that Guid has been upserted. If that repository writes straight away and the price table has a foreign key to products, the insert is refused. Whether that happens depends on how _priceRepo and the table are set up, which still has to be checked, but putting the row first is right in either case.

How much of a failed save persists probably depends on the transaction that tranName refers to and on whoever owns it. A caller that rolls back on HasError loses nothing today. But the method reports failures in its result instead of throwing, as its summary says, so a rollback rests on the caller looking. I would rather have the method leave as little damage as it can by itself than lean on that.

I considered only swapping the statements inside the loop. It would work, but the body already mixes setting inherited values with three storage steps, and the error check for the last of those sits at the top of the next pass, with a second copy after the loop to cover the final child. Moving the storage steps into one private method, SaveVariationChildAsync, lets the loop ask once per child whether it went well, right after the call. Both of the displaced checks can then go.

That method takes the existing ret and adds to it, instead of building its own result that SaveAsync would then have to merge. Merging could add another layer to what the caller reads. For the same reason the step results keep the "SaveAsync" name and the numbers they pass now, 222 for the row, 215 for prices and 218 for groups, so the text of any given failure does not shift just because the steps have moved. Exceptions need nothing special, because the call is awaited inside SaveAsync and they reach it as before.

The inherited values stay in the loop, ahead of the call. SetVahedGuidAsync, MasterGuid, ServerStatus, Special and Status must all be set before the child is mapped, since the mapped entity is what gets upserted. They already run before the mapping today, and they still do, so the stored row has the same content. Only its position relative to the price and group steps changes.

Moving the relation removal has a cost that I accept. Today, if RemoveRangeAsync itself reports an error, no child has been touched. Afterwards the children will already be stored when that error comes back. That state is far easier to live with: the children are complete, the old relations have not been replaced, and a repeated save goes through the same upserts again. Losing the relations because of one bad child is the worse of the two outcomes.

A price failure also looks different. If a child's price step reports an error, today the child's row is not written at all, whereas now the row is there without its full prices. I think that is the correct way round, because a product row can exist without prices but prices cannot sensibly exist without their product. The group step keeps its place after the prices, so a price error still prevents the groups from being saved.

The boundary inputs keep their meaning. With relations present and ProductAttributes null, the loop runs zero times, and the old relations are removed and the new ones saved, just as now. With children present and AttributeRelations null, the children are stored, the relations are removed, and SaveRangeAsync gets the same null it gets today. The branch condition is untouched, so a product with neither still skips all of this. The public signatures stay as they are, so ProductPersistenceRepository, which derives from this base, is not affected.

A test should record the order of calls for a product with two children and pin row, prices, groups for each child, followed by one removal and one write of relations. A second should make the second child's upsert report an error and assert that no prices or groups are saved for it, that RemoveRangeAsync is never called, and that HasError is true. A third with a null ProductAttributes should show that relations are still replaced. The opening comment and the summary of SaveAsync also need to describe the new order, since callers decide what to do after a failure on the strength of it.

@@ -2,8 +2,9 @@
  * Saves product business objects through an Entity Framework Core context and reads back a
  * product's variation children. SaveAsync first takes the lowest attribute prices for two sell
  * price levels, then maps and upserts the product, saves its price and group lists, and
- * reactivates an inactive master product. For variation products it also rebuilds the attribute
- * relations and saves each attribute child. Each step's result goes into one ReturnedSaveFuncInfo,
+ * reactivates an inactive master product. For variation products it also saves each attribute
+ * child, the child's own row ahead of its price and group lists, and rebuilds the attribute
+ * relations once every child is stored. Each step's result goes into one ReturnedSaveFuncInfo,
  * and the method stops at the first step that reports an error. GetVariationProductAsync throws on
  * failure, while SaveAsync reports failures in its returned result.
  */
@@ -43,7 +44,9 @@
         /// <summary>
         /// Saves the product and everything hanging off it. Exceptions are not rethrown:
         /// cancellation and other failures are both turned into errors inside the returned result,
-        /// so callers must check HasError.
+        /// so callers must check HasError. The old attribute relations of a variation product are
+        /// replaced only after all of its attribute children are stored, so a child that fails
+        /// leaves them in place.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(ProductBusiness item, CancellationToken token, string tranName)
         {
@@ -126,43 +129,31 @@
                     if ((item.AttributeRelations?.Any() ?? false)
                        || (item.ProductAttributes?.Any() ?? false))
                     {
-                        // Existing relations are removed first, so any relation that is not in
-                        // item.AttributeRelations is gone after the save.
-                        ret.AddReturnedValue(await _relationRepo.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 203);
-                        if (ret.HasError)
-                            return ret;
                         // Each attribute child inherits the parent's unit, master link, Special
                         // and Status values before its own rows are saved. If ProductAttributes is
                         // null, the loop runs zero times and only the relations are replaced.
                         foreach (var attribute in item.ProductAttributes ?? Enumerable.Empty<ProductBusiness>())
                         {
-                            // This check at the top of the loop catches an error from the previous
-                            // child's final upsert.
-                            if (ret.HasError)
-                                return ret;
                             await attribute.SetVahedGuidAsync(item.GuidVahed, token, tranName).ConfigureAwait(false);
                             attribute.MasterGuid = item.Guid;
                             attribute.ServerStatus = ServerStatusForClient.Wait;
                             attribute.Special = item.Special;
                             attribute.Status = item.Status;
 
-                            ret.AddReturnedValue(await _priceRepo.SaveAsync(attribute.PriceList?.ToList(), attribute.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 215);
+                            // The first child that fails ends the save, before the next child or
+                            // any relation is touched.
+                            await SaveVariationChildAsync(dbcontext, attribute, ret, token, tranName).ConfigureAwait(false);
                             if (ret.HasError)
                                 return ret;
-                            ret.AddReturnedValue(await SaveGroupListAsync(attribute.GroupList?.ToList(), attribute.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 218);
-                            if (ret.HasError)
-                                return ret;
-
-                            // The child is mapped into a new entity, with a null destination, and
-                            // upserted under its own Guid.
-                            Product val2 = await MapToDatabase.MapAsync(ContextGuid, attribute, null, tranName, token).ConfigureAwait(false);
-                            ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(val2, new object[] { val2.Guid }).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 222);
                         }
-                        // This catches an error from the last child's upsert, which the loop-top
-                        // check never sees.
+                        // The old relations are removed only now that every child is stored, so a
+                        // failed child leaves them in place. Any relation that is not in
+                        // item.AttributeRelations is gone after the save.
+                        ret.AddReturnedValue(await _relationRepo.RemoveRangeAsync(item.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 203);
                         if (ret.HasError)
                             return ret;
-                        // Relations are written only after all attribute children have been saved.
+                        // The new relations are written last, after all attribute children have
+                        // been saved and the old relations are gone.
                         ret.AddReturnedValue(await _relationRepo.SaveRangeAsync(item.AttributeRelations, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 225);
                     }
                 }
@@ -185,6 +176,29 @@
         /// </summary>
         public override Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse res, CancellationToken token, string tranName)
              => base.SetSaveResultAsync(res, token, tranName);
+
+        /// <summary>
+        /// Stores one attribute child of a variation product: the child's own row first, then the
+        /// price and group lists that belong to it. The values inherited from the parent must
+        /// already be set on attribute. Each step's result goes into ret, and the method returns
+        /// at the first step that reports an error, so the caller must check ret.HasError.
+        /// </summary>
+        private async Task SaveVariationChildAsync(Acc_ModelContext dbcontext, ProductBusiness attribute, ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+        {
+            // The child is mapped into a new entity, with a null destination, and upserted under
+            // its own Guid. An error here stops the save before any price or group rows are
+            // written for a child that has no row.
+            Product val2 = await MapToDatabase.MapAsync(ContextGuid, attribute, null, tranName, token).ConfigureAwait(false);
+            ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(val2, new object[] { val2.Guid }).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 222);
+            if (ret.HasError)
+                return;
+
+            // Both lists are stored under the child's Guid; a null list is passed through as null.
+            ret.AddReturnedValue(await _priceRepo.SaveAsync(attribute.PriceList?.ToList(), attribute.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 215);
+            if (ret.HasError)
+                return;
+            ret.AddReturnedValue(await SaveGroupListAsync(attribute.GroupList?.ToList(), attribute.Guid, token, tranName).ConfigureAwait(false), ReturnedState.Trusted, "SaveAsync", "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\ProductPersistenceRepositoryBase.cs", 218);
+        }
         #endregion
         #region IDeliveryRepository
 
